The results panel can show the wrong content once the selection or a selected concept changes. After drilling into a result object, going back still restores views built from the old results, and the rebuilt panel jumps to the first result set instead of the one the user came from. A concept without any results can leave the previous list on screen, and so can a result set whose sub-result sets are empty. A vanished sub-result set leaves the panel blank. The panel should always reflect the current selection, keep earlier picks by title where they still exist, otherwise fall back to the first, and leave no sub-result set picked without a result set.

The results panel holds two kinds of state: what is listed and picked now, and a stack of snapshots for going back. UpdateResultProperties rebuilds the first kind but never touches the second. A snapshot holds the Results list and the two picked sets as they were when the user drilled in, so after a rebuild it describes results that may no longer belong to the selection. ShowBackCommand depends only on the stack's count, so the way back to those old views stays open.

The rebuild also reads its starting point from the wrong view. It takes the current SelectedResultSet as the pick to preserve and searches the new sets for the same title. After a drill-in that pick is a set made for the drilled-into object, and its title is normally not among the concept's own sets. The search fails, and the code falls through to the first set.

Take a concept with the sets Displacements and Forces. The user picks Forces and drills into an object named Node 7, then a property of the concept changes. Today the lookup for Node 7 finds nothing, Displacements is selected, and one snapshot with the old Forces set is still on the stack. With the change, the rebuild sees that the current pick is not one of ResultSets, finds Forces in the snapshot, selects the new Forces by title, and the stack ends up empty.

It is tempting to use the oldest snapshot as the origin, because that is where the drilling started. That is wrong if the user chooses another set from the picker after drilling in: the stack still holds an entry, but the current pick is now a genuine choice. So I first ask whether the current pick is in ResultSets and keep it if it is. Otherwise I walk the stack, which enumerates newest first, and take the first snapshot whose set is in ResultSets. If the drill-in began from a plain list there is no such snapshot, and the first set is the right default.

I could instead keep the drill-in alive across a property change and refresh it in place. But the drilled-into object comes from a message, and nothing in the rebuild can find its counterpart among the new results. The rebuild already leaves the drilled-in view today, so clearing the history only makes that consistent. The cost is that the user has to drill in again after a change, which I prefer to offering a way back to outdated numbers.

Emptying the stack at the top of UpdateResultProperties covers every path that rebuilds, rather than relying on each caller to remember it. The clearing happens before ResultSets is assigned, so when the back button's visibility is announced again it already reads an empty history. No separate notification is needed.

This does mean the rebuild now touches the stack, and the stack is currently created late in the constructor, after the base constructor has run. The base class probably subscribes to selection changes, and it may call into the rebuild while it is still constructing. Today that would be harmless to the stack, but with the new code it would hit a null field. A field initializer runs before the base constructor in C#, so creating the stack there removes the question. The comment about the order of subscribing then has no purpose and goes too.

The second group of problems comes from setters that do nothing when the value is equal. If the newly selected concept yields no result sets, the rebuild assigns null to SelectedResultSet. When that is already null, as it is after a plain concept was listed, the setter skips its body and the block that refreshes Results is guarded by a non-null check. Results therefore stays a one-element array with the previous concept in it. Under the new lines the same input gives null.

The SelectedResultSet setter has a smaller version of the same fault. If the user goes from a set without sub-result sets to one whose sub-result list exists but is empty, SelectedSubResultSet goes from null to null, its setter does nothing, and the first set's results stay listed under the second set's name. Clearing the set has the opposite flaw: Results goes to null but the old sub-result set remains picked, as the present comment admits.

I solve both with one rule in one place: if the selected set has a sub-result list, the sub-pick supplies Results, otherwise the set itself does, and if neither exists Results is null. The setter replaces the sub-pick through its field, announces it, and then applies that rule once. Going through the sub-pick's own setter would assign Results twice in the ordinary case. The three notifications ahead of this step keep their order, because list controls bound to the sub-result sets probably need the new items before the new pick.

The rebuild applies the same rule explicitly after its picks. That preserves what the present code does for a reselected equal set without sub-result sets, and extends it to sets that have them, where equal picks today leave Results as they were. The price is one more Results assignment per rebuild in that branch, which I accept because the other branch already does the same.

Then there is the sub-result pick itself. Suppose the picked set has Step 1 and Step 2, the user is on Step 2, and the rebuilt set only has Step 1. Today the setter first picks Step 1, then the title search overrides it with null, and the panel goes blank although a result is available. The result set lookup already falls back to the first entry, so I let both lookups share that rule. Step 1 is then picked and listed.

The public members keep their names and types. The program registers this view model as a tool and opens it from a ribbon command by type, and neither use is affected. One difference outside code could notice is that setting SelectedResultSet to null now clears SelectedSubResultSet as well. A leftover sub-result title with no parent set has no sensible meaning, so I consider that part of the fix.

Tests should pin down the drill-in followed by a property change, checking both the restored pick and that ShowBackCommand is false. The same sequence with a picker choice made after the drill-in should keep that later choice. Further cases are a plain concept followed by a provider with no result sets, a switch to a set with an empty sub-result list, a sub-result title that disappears, and a null assignment to SelectedResultSet. A last case should confirm that a matching sub-result title still wins over the first entry.

@@ -4,8 +4,8 @@
  * changes on a selected concept both run UpdateResultProperties, which rebuilds that state and
  * tries to keep the previous picks by title. Picking a result set cascades to a sub-result set and
  * then to Results. A SelectedResultSetMessage drills into an object after saving the current view
- * on a stack that BackCommand pops. GenerateTableCommand turns the selected tab's data sources
- * into Table concepts inside an undo transaction scope.
+ * on a stack that BackCommand pops and that every rebuild empties. GenerateTableCommand turns the
+ * selected tab's data sources into Table concepts inside an undo transaction scope.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,12 @@
         /// <summary>
         /// Snapshots of Results and both selections, pushed before each drill-in from a
         /// SelectedResultSetMessage and popped by GoBack; its count alone decides CanGoBack and
-        /// ShowBackCommand.
-        /// </summary>
-        private readonly Stack<ResultViewModelState> resultBackNavigationStack;
+        /// ShowBackCommand. Emptied by UpdateResultProperties, because the snapshots describe
+        /// results from before the rebuild. Created here rather than in the constructor so that it
+        /// exists even if the base constructor already triggers a rebuild.
+        /// </summary>
+        private readonly Stack<ResultViewModelState> resultBackNavigationStack =
+            new Stack<ResultViewModelState>();
 
         private readonly IWorkspaceService workspaceService;
 
@@ -79,8 +82,6 @@
             this.workspaceService = workspaceService;
             GenerateTableImage = IconProvider.GetIcon(this.GetType().Assembly, "GenerateTable");
             GenerateTableTooltip = this.GetLocalizedString(LocalizationKeys.GenerateTable);
-            resultBackNavigationStack = new Stack<ResultViewModelState>();
-            // Subscribed only after the back stack is created, since the handler pushes onto it.
             eventAggregator.Subscribe<SelectedResultSetMessage>(HandleSelectedResultObjectChanged);
         }
 
@@ -166,27 +167,12 @@
                     RaisePropertyChanged(nameof(SubResultSets));
                     RaisePropertyChanged(nameof(ShowSubResultSets));
 
-                    if (selectedResultSet != null)
-                    {
-                        // A set without sub-result sets shows its own Results wrapped in a
-                        // one-element array; otherwise the first sub-result set is picked, or null
-                        // when that list is empty, and the sub-set setter fills Results.
-                        if (selectedResultSet.SubResultSets == null)
-                        {
-                            SelectedSubResultSet = null;
-                            Results = new[] { selectedResultSet.Results };
-                        }
-                        else
-                        {
-                            SelectedSubResultSet = selectedResultSet.SubResultSets.FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the selection clears Results but leaves SelectedSubResultSet as
-                        // it was.
-                        Results = null;
-                    }
+                    // The first sub-result set is picked, or null when there is none or no set is
+                    // selected. The field is assigned directly because the sub-set setter skips
+                    // Results when the pick stays null; ShowSelectedResults fills it in every case.
+                    selectedSubResultSet = selectedResultSet?.SubResultSets?.FirstOrDefault();
+                    RaisePropertyChanged(nameof(SelectedSubResultSet));
+                    ShowSelectedResults();
 
                     RaisePropertyChanged(nameof(SelectedResultSet));
                 }
@@ -295,6 +281,39 @@
             UpdateResultProperties();
         }
 
+        /// <summary>
+        /// Lists what the current picks stand for: the sub-result set when the selected set has a
+        /// list of them, otherwise the selected set itself. Results becomes null when that pick is
+        /// missing, so nothing from an earlier selection stays listed.
+        /// </summary>
+        private void ShowSelectedResults()
+        {
+            ResultSet shownResultSet = SelectedResultSet?.SubResultSets != null
+                                           ? SelectedSubResultSet
+                                           : SelectedResultSet;
+
+            Results = shownResultSet != null ? new[] { shownResultSet.Results } : null;
+        }
+
+        /// <summary>
+        /// Finds the candidate titled like the previous pick, or the first candidate when there was
+        /// no previous pick or its title is gone; null when there are no candidates.
+        /// </summary>
+        private static ResultSet PickByTitleOrFirst(IEnumerable<ResultSet> candidates, ResultSet previous)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            ResultSet match = previous != null
+                                  ? candidates.FirstOrDefault(
+                                      (ResultSet r) => string.Equals(r.Title, previous.Title))
+                                  : null;
+
+            return match ?? candidates.FirstOrDefault();
+        }
+
         private bool CanGoBack()
         {
             return resultBackNavigationStack.Count > 0;
@@ -303,10 +322,33 @@
         /// <summary>
         /// Rebuilds the results state from SelectedConcepts in three cases: none, several or one; a
         /// non-null but empty selection takes the single-concept path with a null concept, so
-        /// Results becomes a one-element array holding null.
+        /// Results becomes a one-element array holding null. Any drill-in ends here and the back
+        /// history is emptied.
         /// </summary>
         private void UpdateResultProperties()
         {
+            // The old picks are captured first because every case below replaces them.
+            ResultSet previousResultSet = SelectedResultSet;
+            ResultSet previousSubResultSet = SelectedSubResultSet;
+
+            if (resultBackNavigationStack.Count > 0)
+            {
+                // A drilled-into object is not one of the offered sets, so its title says nothing
+                // about the user's pick. The newest snapshot of an offered set does; the stack
+                // enumerates from newest to oldest.
+                if (ResultSets == null || !ResultSets.Contains(SelectedResultSet))
+                {
+                    ResultViewModelState origin = resultBackNavigationStack.FirstOrDefault(
+                        state => ResultSets != null && ResultSets.Contains(state.SelectedResultSet));
+
+                    previousResultSet = origin?.SelectedResultSet;
+                    previousSubResultSet = origin?.SelectedSubResultSet;
+                }
+
+                // Every case below assigns ResultSets, whose setter re-announces ShowBackCommand.
+                resultBackNavigationStack.Clear();
+            }
+
             if (SelectedConcepts == null)
             {
                 ResultSets = null;
@@ -329,51 +371,18 @@
                 IResultsProvider resultsSelectedConcept = selectedConcept as IResultsProvider;
                 if (resultsSelectedConcept != null)
                 {
-                    // The old picks are captured first because assigning SelectedResultSet below
-                    // overwrites selectedSubResultSet through its cascade.
-                    ResultSet currentSelectedResultSet = SelectedResultSet;
-                    ResultSet currentSelectedSubResultSet = selectedSubResultSet;
-
                     ResultSet[] resultSetsNew = resultsSelectedConcept.GetResults().ToArray();
 
-                    // Keeps the previous set by title: if a set titled like the old one still
-                    // exists it is reselected, otherwise the first new set is used, or null when
-                    // GetResults yields nothing.
-                    ResultSet resultSetNew = currentSelectedResultSet != null
-                                                 ? resultSetsNew.FirstOrDefault(
-                                                     (ResultSet r) =>
-                                                         string.Equals(r.Title, currentSelectedResultSet.Title))
-                                                 : null;
-
-                    SelectedResultSet = resultSetNew ?? resultSetsNew.FirstOrDefault();
-
-                    if (SelectedResultSet != null)
-                    {
-                        if (SelectedResultSet.SubResultSets != null)
-                        {
-                            // This overrides whatever sub-set the setter chose: with an old
-                            // sub-set its title is matched in the new list, and no match leaves
-                            // SelectedSubResultSet null.
-                            if (currentSelectedResultSet != null && currentSelectedSubResultSet != null)
-                            {
-                                SelectedSubResultSet = SelectedResultSet.SubResultSets.FirstOrDefault(
-                                    (ResultSet r) =>
-                                        string.Equals(r.Title, currentSelectedSubResultSet.Title));
-                            }
-                            else
-                            {
-                                SelectedSubResultSet = SelectedResultSet.SubResultSets.FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            // Restated here because the setter skips its cascade when the
-                            // reselected set equals the old one, yet the concept's results may
-                            // have changed.
-                            SelectedSubResultSet = null;
-                            Results = new[] { SelectedResultSet.Results };
-                        }
-                    }
+                    // Both picks are kept by title where possible; the second assignment overrides
+                    // whatever sub-set the SelectedResultSet setter chose.
+                    SelectedResultSet = PickByTitleOrFirst(resultSetsNew, previousResultSet);
+                    SelectedSubResultSet = PickByTitleOrFirst(
+                        SelectedResultSet?.SubResultSets,
+                        previousSubResultSet);
+
+                    // Restated here because the setters skip Results when a pick equals the old
+                    // one or stays null, yet the concept or its results may have changed.
+                    ShowSelectedResults();
 
                     // Assigned last so its setter re-announces SubResultSets and ShowSubResultSets
                     // now that both the list and the selection are set.
